Powerups currently appear whether or not a run is in progress: they spawn before the player starts, keep spawning after game over, and also appear while the game is paused. Ring, small-obstacle and large-obstacle spawning already respect game state. Powerups should only appear during active play, and should resume normally once a run begins or play continues.

Start schedules `SpawnPowerup` with a random delay of 2 to 6 seconds. Each call picks a random entry from `powerups`, instantiates it just past `obstaclespawnplace`, and then reschedules itself 5 to 10 seconds later. Nothing in that method consults `GameManager`. As a result, the first powerup usually lands before the player has started the run. Powerups also keep arriving on the game-over screen and during a pause. The file header even records this difference: it says the powerup spawner does not check game state, while the others do. `SpawnObstacle` bails out early when the game is over, paused or not started, and `SpawnRings` and `spawsmallerassets` wrap their spawning in an `isGameStarted && !isGameOver` check. The powerup spawner is the odd one out.

I want the fix to copy the pattern the neighbouring spawners already use. The spawning should be wrapped in a game-state condition, and the `Invoke` that reschedules the timer should stay outside it. That placement is the important detail. The very first call comes from Start, probably before the game has started. If the guard also skipped the reschedule, no powerups would ever appear in the run. `CancelInvoke` on game over and re-invoking on start would also work. However, that would require hooks into `GameManager` events that this class does not have, and the other timers do not do it. For the condition itself I am using the same three flags `SpawnObstacle` checks, including `isGamePause`. A powerup dropped while the game is paused is no more wanted than a mountain. The extra check costs nothing if pausing already freezes timers through the time scale.

Examples with the current lines: the player sits on the start screen for ten seconds. The first invoke fires at about 2 to 6 seconds and instantiates a powerup 0 to 4 units beyond spawn x with a height between −3 and 2. The timer then re-arms, so a second powerup may also arrive before the run begins. After a crash, `isGameOver` is true, yet a new powerup still appears every 5 to 10 seconds. With the new lines, both of those calls spawn nothing and only re-arm the timer. The first powerup appears on the first timer tick after `isGameStarted` turns true, which is at most 10 seconds into the run.

The header comment becomes false once every spawner checks state, so it needs mending. The new wording says which checks each spawner makes: rings and small obstacles need a started game that is not over, while powerups and large obstacles also hold off during a pause. The existing comment about `powerups` needing at least one prefab and about the placement range stays with the spawning lines it describes. Code elsewhere that spawns straight from `spawner.powerups` by index is unaffected, because it does not go through this timer.

A test should put `GameManager` in the not-started, paused and game-over states in turn, invoke `SpawnPowerup`, and assert that no instance is created in any of them while the method still re-invokes itself. With the game started and not paused or over, it should assert that exactly one powerup appears.

@@ -1,9 +1,10 @@
 /*
  * Spawns the run's content at obstaclespawnplace's x and keeps the score. Start schedules
  * self-repeating timers for small obstacles, rings and powerups, a 0.2 s score tick, and a
- * coroutine for large obstacles. Each timer reschedules itself whether or not the game is running.
- * The ring, small-obstacle and large-obstacle spawners check game state when they fire, while the
- * powerup spawner does not. Every large obstacle is also queued on the arrow object's arrowscript.
+ * coroutine for large obstacles. Each timer reschedules itself whether or not the game is running,
+ * but every spawner checks game state when it fires: rings and small obstacles need a started game
+ * that is not over, while powerups and large obstacles are also held back during a pause. Every
+ * large obstacle is also queued on the arrow object's arrowscript.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,10 +115,14 @@
 	}
 
 	void SpawnPowerup(){
+		// Like the large-obstacle spawner, nothing is placed before the game starts, after it ends
+		// or while it is paused; the timer still reschedules so powerups resume with play.
+		if (!GameManager.Instance.isGameOver && !GameManager.Instance.isGamePause && GameManager.Instance.isGameStarted) {
 			// powerups must hold at least one prefab. One is placed 0 to 4 units beyond the spawn
 			// x at an integer height from −3 to 2.
 			int randomIndex = Random.Range (0, powerups.Length);
 			Instantiate (powerups [randomIndex], new Vector3 (obstaclespawnplace.transform.position.x + Random.Range(0,5), Random.Range(-3,3), 0f), Quaternion.identity);
+		}
 		Invoke ("SpawnPowerup", Random.Range (5f, 10f));
 	}
 
